The HTML validator options dialog takes a program and an arguments string with %s placeholders, but gives no sign of what they amount to. A mistyped program path, or arguments without %s, is accepted silently and probably only shows up once rules run. While typing, the user should see the resulting command for a sample page, with blank boxes shown as their defaults, and a notice when the program file is missing or the arguments never mention the file. One click should also put both defaults back. OK must keep storing the same values, notice or not, and Cancel must still change nothing.

The dialog edits two strings that only mean something together: a validator program and an arguments template in which each %s stands for the file being validated. Today it shows two boxes, a hint that explains %s, and OK and Cancel. Nothing on screen puts the two halves together, so the user has to assemble the command mentally and hope it is right.

The OK handler shows how forgiving the present behaviour is. It trims each box, swaps an empty result for the default, stores both values in CodeAuditorConfiguration and closes with DialogResult.OK. Neither the existence of the program nor the presence of %s in the arguments is looked at there. A bad entry is therefore stored like a good one, and the user probably learns of it only when a rule runs the validator, well away from the place where the mistake was made.

A concrete case: the program box holds two spaces and the arguments box holds -q. The present lines store the default Tidy.exe path and -q, and the dialog closes. The arguments no longer mention the file, and the blank program box has silently become a path the user never saw. With the new lines, and a program folder of C:\Auditor, the dialog shows C:\Auditor\Tidy.exe -q as the command and says that the arguments do not contain %s. OK still stores exactly the same two strings.

A second case is a program of C:\Program Files\Tidy\tidy.exe with arguments -q -e %s. The stored values are again the same before and after. The command box now reads "C:\Program Files\Tidy\tidy.exe" -q -e page.html, with the quotes included, and if no file exists at that path the notice says so. I quote a program containing a space only for display, because an unquoted path would look like a program called C:\Program followed by an argument. A program the user already typed with a leading quote is left as it is.

The important design point is that the shown command and the stored settings must not drift apart. The rule of trimming and then falling back to the default sits inline in the OK handler, once per box. If the preview had its own copy, a later change to one could make the dialog lie. So I move the rule into two private properties, EnteredExecutable and EnteredArguments, and let both the OK handler and the preview read them. Their results are the ones the conditional expressions give now.

I considered refusing to close on a bad entry, or asking for confirmation. I decide against both. Someone may well configure the validator before installing it, and a validator that needs no file argument is odd but not impossible. Blocking would reject settings that are accepted today. A notice gives the same information without taking the decision away, and OK and the stored settings behave as they did.

I also considered a button that actually runs the validator on a chosen page. That would show more, but it would need its own process handling and would have to match the way the rules launch the program, including any quoting of the file path. That launching code lives elsewhere and I would have to check it first. Replacing %s with a fixed page name depends only on the meaning the dialog already documents. The real file will probably be a full path, so the command is a sample and the label says as much.

The existence check needs some care. A bare name such as tidy.exe may be found through the system's search path, so calling it missing just because File.Exists returns false would be a false alarm. I only check an entry that contains a directory separator. I strip surrounding quotes before checking, since File.Exists would not find a quoted path. File.Exists returns false for malformed text instead of throwing, so half-typed entries are harmless.

The check runs on every change to either box. For a local path that is a cheap call, but a network path could make each keystroke wait on an unreachable server. I leave paths starting with two backslashes unchecked for that reason. The alternative is to check only when focus leaves the box, but then the notice would be out of date while the user types, and that is the moment it is meant to help. A missed warning on a network path is the smaller cost.

Both text boxes share one TextChanged handler, so filling them from code refreshes the command as well as typing does. The load handler assigns the arguments box a non-empty string in every case, and it probably does the same for the program box, so the preview is filled by the time the dialog appears. All the controls are constructed before any properties are set, so the handler cannot meet an uncreated command box or notice label.

Both problems can occur at once, so the notice has room for two lines and puts the missing program first, then the missing placeholder. When neither applies it is an empty string and the space stays blank. I prefer reserving that space to resizing the dialog as the user types, because moving the buttons under the mouse would be worse than a small gap.

The defaults button just writes the two default strings into the boxes. It does not touch the configuration, so Cancel afterwards still leaves everything unchanged and OK stores what is shown. Clearing a box has the same effect on what gets stored, but the user has to know that rule. A button makes it discoverable, and the preview shows it for anyone who does clear a box.

The layout follows from this. The command row goes under the hint, the notice under that, and the buttons move from 94 to 154, so the client height grows from 128 to 188. The command box is a read-only text box, which lets a long command be scrolled and copied. It and the defaults button take tab positions 4 and 5, so OK and Cancel move to 6 and 7. The rule editing form creates this dialog with no arguments, and the constructor keeps that shape.

A test should pin down that OK stores the same strings as before for blank, padded and ordinary entries, and that those strings match the command shown. It should cover arguments without %s, with one and with two, a missing path with a folder, a bare program name that gives no notice, and both notices together. It should also confirm that the defaults button followed by Cancel leaves the configuration alone. A look at the dialog at larger font settings is worthwhile too, since the positions are fixed.

@@ -3,6 +3,8 @@
  * its arguments, where each %s stands for the file being validated. Empty settings mean the
  * defaults the validator is run with (Tidy.exe in the program folder, "-q %s"), which the dialog
  * shows. OK stores both in the application's configuration; Cancel leaves it unchanged.
+ * While the user types, the dialog shows the command the entries amount to for a sample page, and
+ * a notice when the program is missing or the arguments lack %s. The notice never blocks OK.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
 		private System.Windows.Forms.Label lblArguments;
 		private System.Windows.Forms.TextBox txtArguments;
 		private System.Windows.Forms.Label lblArgumentsHint;
+		private System.Windows.Forms.Label lblCommand;
+		private System.Windows.Forms.TextBox txtCommand;
+		private System.Windows.Forms.Label lblNotice;
+		private System.Windows.Forms.Button defaultsButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
@@ -39,6 +45,35 @@
 		/// The hint label tells the user that %s stands for the file being validated.
 		/// </summary>
 		private const string DefaultArguments = "-q %s";
+
+		/// <summary>
+		/// Takes the place of %s in the sample command.
+		/// </summary>
+		private const string SampleFile = "page.html";
+
+		/// <summary>
+		/// The program OK stores: the trimmed entry, or the default when that is empty.
+		/// </summary>
+		private string EnteredExecutable
+		{
+			get
+			{
+				string text = txtExecutable.Text.Trim();
+				return text.Length == 0 ? DefaultExecutable : text;
+			}
+		}
+
+		/// <summary>
+		/// The arguments OK stores: the trimmed entry, or the default when that is empty.
+		/// </summary>
+		private string EnteredArguments
+		{
+			get
+			{
+				string text = txtArguments.Text.Trim();
+				return text.Length == 0 ? DefaultArguments : text;
+			}
+		}
 
 		public Form04RulesValidateHTMLForm()
 		{
@@ -54,6 +89,10 @@
 			this.lblArguments = new System.Windows.Forms.Label();
 			this.txtArguments = new System.Windows.Forms.TextBox();
 			this.lblArgumentsHint = new System.Windows.Forms.Label();
+			this.lblCommand = new System.Windows.Forms.Label();
+			this.txtCommand = new System.Windows.Forms.TextBox();
+			this.lblNotice = new System.Windows.Forms.Label();
+			this.defaultsButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -71,6 +110,7 @@
 			this.txtExecutable.Name = "txtExecutable";
 			this.txtExecutable.Size = new System.Drawing.Size(288, 20);
 			this.txtExecutable.TabIndex = 1;
+			this.txtExecutable.TextChanged += new System.EventHandler(this.settings_TextChanged);
 			// 
 			// browseButton
 			// 
@@ -94,6 +134,7 @@
 			this.txtArguments.Name = "txtArguments";
 			this.txtArguments.Size = new System.Drawing.Size(320, 20);
 			this.txtArguments.TabIndex = 3;
+			this.txtArguments.TextChanged += new System.EventHandler(this.settings_TextChanged);
 			// 
 			// lblArgumentsHint
 			// 
@@ -102,35 +143,69 @@
 			this.lblArgumentsHint.Size = new System.Drawing.Size(320, 16);
 			this.lblArgumentsHint.Text = "%s stands for the file being validated.";
 			// 
+			// lblCommand
+			// 
+			this.lblCommand.Location = new System.Drawing.Point(12, 92);
+			this.lblCommand.Name = "lblCommand";
+			this.lblCommand.Size = new System.Drawing.Size(90, 16);
+			this.lblCommand.Text = "Sample:";
+			// 
+			// txtCommand
+			// 
+			this.txtCommand.Location = new System.Drawing.Point(104, 90);
+			this.txtCommand.Name = "txtCommand";
+			this.txtCommand.ReadOnly = true;
+			this.txtCommand.Size = new System.Drawing.Size(320, 20);
+			this.txtCommand.TabIndex = 4;
+			// 
+			// lblNotice
+			// 
+			this.lblNotice.Location = new System.Drawing.Point(104, 114);
+			this.lblNotice.Name = "lblNotice";
+			this.lblNotice.Size = new System.Drawing.Size(320, 32);
+			// 
+			// defaultsButton
+			// 
+			this.defaultsButton.Location = new System.Drawing.Point(12, 154);
+			this.defaultsButton.Name = "defaultsButton";
+			this.defaultsButton.Size = new System.Drawing.Size(75, 23);
+			this.defaultsButton.TabIndex = 5;
+			this.defaultsButton.Text = "&Defaults";
+			this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
+			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(268, 94);
+			this.okButton.Location = new System.Drawing.Point(268, 154);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 4;
+			this.okButton.TabIndex = 6;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(349, 94);
+			this.cancelButton.Location = new System.Drawing.Point(349, 154);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 5;
+			this.cancelButton.TabIndex = 7;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// Form04RulesValidateHTMLForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(440, 128);
+			this.ClientSize = new System.Drawing.Size(440, 188);
 			this.Controls.Add(this.lblExecutable);
 			this.Controls.Add(this.txtExecutable);
 			this.Controls.Add(this.browseButton);
 			this.Controls.Add(this.lblArguments);
 			this.Controls.Add(this.txtArguments);
 			this.Controls.Add(this.lblArgumentsHint);
+			this.Controls.Add(this.lblCommand);
+			this.Controls.Add(this.txtCommand);
+			this.Controls.Add(this.lblNotice);
+			this.Controls.Add(this.defaultsButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -153,6 +228,48 @@
 			string arguments = CodeAuditorConfiguration.Instance.ValidatorArguments;
 			txtExecutable.Text = executable.Length == 0 ? DefaultExecutable : executable;
 			txtArguments.Text = arguments.Length == 0 ? DefaultArguments : arguments;
+		}
+
+		/// <summary>
+		/// Shows the command for the sample page and whatever looks wrong with the entries.
+		/// </summary>
+		private void settings_TextChanged(object sender, EventArgs e)
+		{
+			string executable = EnteredExecutable;
+			string arguments = EnteredArguments;
+			// The quotes are for display only; the program is stored as it was entered.
+			bool quote = executable.IndexOf(' ') >= 0 && executable[0] != '"';
+			txtCommand.Text = (quote ? "\"" + executable + "\"" : executable) + " " + arguments.Replace("%s", SampleFile);
+
+			string notice = IsProgramMissing(executable) ? "The validator program does not exist." : "";
+			if (arguments.IndexOf("%s", StringComparison.Ordinal) < 0)
+			{
+				if (notice.Length > 0)
+				{
+					notice += System.Environment.NewLine;
+				}
+				notice += "The arguments do not contain %s.";
+			}
+			lblNotice.Text = notice;
+		}
+
+		private static bool IsProgramMissing(string executable)
+		{
+			string path = executable.Trim('"');
+			// A bare name may be found through the search path, and looking up a network path could
+			// stall every keystroke, so neither is checked.
+			if (path.IndexOf(System.IO.Path.DirectorySeparatorChar) < 0 || path.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return !File.Exists(path);
+		}
+
+		private void defaultsButton_Click(object sender, EventArgs e)
+		{
+			// Only the boxes change here; the configuration waits for OK.
+			txtExecutable.Text = DefaultExecutable;
+			txtArguments.Text = DefaultArguments;
 		}
 
 		private void browseButton_Click(object sender, EventArgs e)
@@ -181,8 +298,8 @@
 		{
 			// The trimmed text is stored, so an entry of only spaces falls back to the default.
 			// For example, "  " is saved as the Tidy.exe path in the program folder.
-			CodeAuditorConfiguration.Instance.ValidatorExecutable = txtExecutable.Text.Trim().Length == 0 ? DefaultExecutable : txtExecutable.Text.Trim();
-			CodeAuditorConfiguration.Instance.ValidatorArguments = txtArguments.Text.Trim().Length == 0 ? DefaultArguments : txtArguments.Text.Trim();
+			CodeAuditorConfiguration.Instance.ValidatorExecutable = EnteredExecutable;
+			CodeAuditorConfiguration.Instance.ValidatorArguments = EnteredArguments;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
